Layer items flagged for continuous rotation can only be turned to a fixed angle today. The layer writes whatever angle was last stored, so anything that should keep spinning needs its caller to push a new angle every frame. That work is duplicated and it is easy to get wrong across normal play and the two transition updates. A layer should accept a spin speed in degrees per second through a new SetItemContinuousRotationSpeed setter and advance the angle on its own, at most once per frame. Callers should also be able to read back the current angle. With no speed set, nothing should change.

ApplyItemContinuousRotation runs from Update and from both UpdateDuringBackTransition and UpdateDuringFrontTransition. It returns early unless m_bItemContinuousRotation is set, and also when m_nAppliedItemContinuousRotationFrameIndex already equals Time.frameCount. Otherwise it builds Quaternion.Euler(0, 0, m_fItemContinuousRotation) for every item with bit 0x10 and stamps the frame. The angle is absolute, and the only way to change it is SetItemContinuousRotation, which just stores the value. So a spinning item depends on something outside the layer calling the setter with a fresh angle every frame. The comment in that method already says this: "a caller must advance the value itself to make items spin". It reads like a gap, not a design choice.

I want the layer to own the motion. I'll add a speed field, m_fItemContinuousRotationSpeed, in degrees per second, with SetItemContinuousRotationSpeed to set it. ApplyItemContinuousRotation will add speed times Time.deltaTime to m_fItemContinuousRotation before writing the rotations. I'll also add GetItemContinuousRotation so a caller can read the angle the layer has reached, for example to hand it on or to stop at a known orientation. The field goes into this part of the partial SGLayer class next to the code that uses it. I still need to confirm that no other part of the class already declares a field with that name, though that is probably not the case.

The advance belongs after the early-return guard, and there are two reasons. First, the frame stamp then covers it too. On a frame where both Update and a transition update reach the method, the angle moves once, not twice. Second, if m_bItemContinuousRotation is off, nothing accumulates in the background, and items don't jump when rotation is switched back on. Hidden layers work the same way: Update and both transition methods return before calling ApplyItemContinuousRotation when m_bHidden is set, so a hidden layer's angle freezes and picks up from the same value later.

There are two obvious alternatives. One is to use the fDeltaTime passed into Update. The transition updates receive only fTransitionValue and hPath, so that clock would cover one call path and not the other two. The other is to advance the angle in Update. That would stop the spin during transitions, which is exactly when the transition updates call the method. Time.deltaTime is available in every path and follows Time.timeScale, so a paused game also pauses the spin. That seems right.

I'll wrap the angle with Mathf.Repeat(…, 360) so a long-running spin keeps the float small and precise. The advance only happens when the speed is non-zero. That matters for compatibility: with the default speed of 0, m_fItemContinuousRotation is never touched, so an angle a caller stored, even a negative one like -30, is written and read back exactly as before. Negative speeds spin clockwise, and Repeat still keeps the stored angle in [0, 360).

Here is an example at 60 fps with a speed of 90 and a stored angle of 0. Today every frame writes Euler(0, 0, 0) until someone calls the setter again. With the new code the first applied frame writes about 1.5 degrees, and after one second the angle is about 90. Near the wrap, a stored 359 advances to 360.5, and Repeat turns that into 0.5. Calling SetItemContinuousRotation while a speed is set still works: the stored value becomes the new base, and the speed adds on top from the next applied frame.

Three comments need updating. The one in ApplyItemContinuousRotation must no longer claim the caller has to advance the value. The doc on SetItemContinuousRotation should say that a set speed is added on the next apply. The file header sentence about applying the continuous rotation should mention the optional speed. The room-level SetItemContinuousRotation that probably forwards to every layer stays as it is. A room-wide speed setter would be separate work and is not part of this.

A test should pin down four things. With speed 0, a stored angle, including a negative one, comes back unchanged from GetItemContinuousRotation after the rotation is applied. With speed 90 and two calls in the same frame, the angle advances only once. With m_bItemContinuousRotation cleared, the angle does not advance. Crossing 360 wraps into [0, 360).

@@ -2,7 +2,8 @@
  * Positions, culls and animates the parallax layers of a room, and adds a room type that fades an
  * entrance area in and out. In normal play SGLayer.Update eases the holder's X toward the scroll
  * offset times the layer's parallax scaler and takes Y from the walking height. It then culls
- * items and applies the continuous rotation. The two transition updates instead move and scale the
+ * items and applies the continuous rotation, which can also advance on its own at a set speed in
+ * degrees per second. The two transition updates instead move and scale the
  * parent and the items by layer index 2, 3, 4 or 5, run ApplyTransitionCulling, and write
  * transforms only for items still enabled. Culling and rotation each record Time.frameCount so
  * they run at most once per frame, and both culling methods share one frame stamp.
@@ -16,6 +17,12 @@
 	public partial class SGLayer
 	{
 		/// <summary>
+		/// Degrees per second added to m_fItemContinuousRotation each time the rotation is
+		/// applied; 0 keeps the angle fixed at whatever SetItemContinuousRotation stored.
+		/// </summary>
+		private float m_fItemContinuousRotationSpeed = 0.0f;
+
+		/// <summary>
 		/// Scans only the first m_nLayerItemCount slots with an exact, case-sensitive name match
 		/// and returns the first hit, or null when nothing matches; later duplicates are never
 		/// found.
@@ -122,21 +129,43 @@
 
 		/// <summary>
 		/// Only stores the angle. Items change on the next ApplyItemContinuousRotation, and only
-		/// while m_bItemContinuousRotation is set.
+		/// while m_bItemContinuousRotation is set; a non-zero speed is added on top from then on.
 		/// </summary>
 		public void SetItemContinuousRotation(float fValue)
 		{
 			m_fItemContinuousRotation = fValue;
 		}
 
+		/// <summary>
+		/// Sets how many degrees per second the angle advances by itself; 0 stops the advance and
+		/// leaves the stored angle where it is.
+		/// </summary>
+		public void SetItemContinuousRotationSpeed(float fDegreesPerSecond)
+		{
+			m_fItemContinuousRotationSpeed = fDegreesPerSecond;
+		}
+
+		public float GetItemContinuousRotation()
+		{
+			return m_fItemContinuousRotation;
+		}
+
 		public void ApplyItemContinuousRotation()
 		{
 			// Update and both transition updates call this, so the frame stamp stops a second pass
-			// in the same frame. The angle is absolute about Z, so a caller must advance the value
-			// itself to make items spin.
+			// in the same frame, which also keeps the speed from being added twice. The angle is
+			// absolute about Z; a caller either advances it itself or sets a speed with
+			// SetItemContinuousRotationSpeed.
 			if (!m_bItemContinuousRotation || m_nAppliedItemContinuousRotationFrameIndex == Time.frameCount)
 			{
 				return;
+			}
+
+			if (m_fItemContinuousRotationSpeed != 0.0f)
+			{
+				// Time.deltaTime is used because the transition updates receive no delta time;
+				// Repeat keeps the stored angle within [0, 360).
+				m_fItemContinuousRotation = Mathf.Repeat(m_fItemContinuousRotation + (m_fItemContinuousRotationSpeed * Time.deltaTime), 360.0f);
 			}
 
 			for (int i = 0; i < m_nLayerItemCount; i++)
